Merged blocks that hold no value are lost when a workbook is written out. Someone opens a form with a blank merged area, or merges empty cells, saves, and the area comes back as separate cells. The bytes handed over through GetExcelPackageBytes lose it in the same way. A merge should be kept whether or not its block has a value, and blank blocks should follow the same rules as filled ones. Opening the result must bring the merge back too, even where the block lies beyond the last filled cell. Ordinary empty cells should stay unwritten.

The writing loop in SaveFile asks about the value first and about the shape second. For each grid cell it checks that Value is not null and does not turn into an empty string, and only inside that condition does it look at RowSpan and ColumnSpan. A cell that spans several rows or columns but holds nothing never reaches the merge, so the Excel sheet receives neither a value nor a merged range for it. GetExcelPackageBytes carries the same nested conditions, so it has the same gap.

The reading side makes this easy to hit. When a worksheet is loaded, each merged block is turned into one top-left grid cell with RowSpan and ColumnSpan set, and a block without a value gets an empty string there. Opening a file with a blank merged area and saving it straight away is therefore enough to flatten that area, with no message to the user.

Take B2:C3, merged and blank. After loading, grid cell (2, 2) holds "" with RowSpan 2 and ColumnSpan 2. Under the present lines string.IsNullOrEmpty is true for it, the whole body is skipped, and the saved sheet has no merge at B2:C3. Under the new lines rowspn and colspn both come out as 1, the range from (2, 2) to (3, 3) is merged, and no value is written, because there is none to write.

A filled block should come out exactly as before. If (2, 2) holds "Total" and spans 2 rows and 3 columns, rowspn is 1 and colspn is 2, the range from (2, 2) to (3, 4) is merged and "Total" goes into its top-left cell, both today and afterwards. A plain cell with a value is still written only if it does not already lie inside a merge, and a plain empty cell is still not written at all.

So the order of the questions has to change. I work out whether the cell has a value and keep that as a separate fact, then branch on the span. The span alone decides about the merge; the value decides only whether something is put into the cell. I could instead drop the emptiness check and write every value, but that would store empty strings in cells that are left untouched today, and the files would grow cells nobody asked for.

The existing guard against merging twice has to stay, and it matters more now. The loop visits every position of a block, and as far as I know the grid can return the spanning cell for the positions it covers. For the blank B2:C3 the loop may see the same cell again at (2, 3), and without the GetMergeRange check it would try to merge from (2, 3) to (3, 4), which EPPlus rejects as overlapping. With the check, the block is registered at (2, 2) and the later visits do nothing.

Both writers need the same correction, and their loops are the same apart from comments and indentation. Correcting each copy by hand would leave two places to drift apart, and the present fault sitting in both shows how that goes. I move the loop into one private method, FillExcelWorksheet, which takes the Excel sheet and the grid sheet. SaveFile and GetExcelPackageBytes keep their own walk over the tabs, their own skipping of tabs without a Worksheet and their own way of saving, so nothing about the file target or the returned bytes moves.

Writing the merge is only half of the round trip. A blank merged block carries no cell value, so it can lie outside the area that Dimension reports for the sheet, and the value-copying loop then never touches it. The merge loop in AddGridTab does grow the grid by setting the end cell of the range, but it then reads worksheet.Grid[r, c].Value for every position without checking that a cell is there. If growing the grid does not fill the positions in between, which I infer but would still want to check, that read throws.

The consequence would be worse than one missing block, because the catch sits around the whole foreach. Suppose a sheet has values only in A1:C5 and a blank merge at E10:F11. The present loop sets (11, 6) to "" and then reads Value from (10, 5). If that position has no cell, the exception ends the loop, and every merged range after it is left unapplied as well. Once blank merges are saved, such files become ordinary, so leaving the reader as it is could trade one loss for another.

In the new loop nothing reads a value from the covered positions, since they are all set to null anyway. I only make sure that the top-left cell exists, giving it an empty string if it is missing, and then clear every other position. For E10:F11 that means (10, 5) gets "", the other three positions are set to null, and the span code that follows finds a cell to carry RowSpan 2 and ColumnSpan 2. For a block that already has its top-left value, the cell is left alone; the present code reads that value and sets it back to itself, which I see no need to keep.

One side effect deserves naming. If a grid somehow held a separate value under a blank spanning cell, today that value would be written as a plain cell; from now on it falls inside the merge and is skipped. That is already the rule for blocks with a value, and the grid probably does not allow a cell underneath a span, so I accept it and treat both kinds of block alike.

Existing callers need no change. The main window saves through SaveFile with the workbook's file or through SaveAsFile, and those signatures stay. A component that reads the package by cell address gets the same values at the same addresses; the difference is only that more merged ranges are present.

Some comments have to follow. The remark that a sheet without cells gives an empty grid is no longer the whole story, because such a sheet may still carry merged blocks, and the remark that each top-left cell already holds its copied value needs the exception for blocks beyond the cells. The comment on the spans promises that SaveFile turns them back into a merge of the same size, which is untrue for blank blocks today; I extend it to say that the value does not matter.

A test should go through the bytes in both directions. I would load a package with a blank merge at B2:C3, a filled merge with "Total", and a blank merge well past the last value, listed before another merge, then call GetExcelPackageBytes and open the result. It should find all the merges at their addresses, "Total" unchanged, and null in the top-left cell of the blank blocks. Loading those bytes again and repeating the check pins down the reader. A sheet whose only content is one blank merge is worth its own case, since Dimension may be null there, and so is a plain empty cell, which must stay absent.

@@ -383,7 +383,7 @@
         public void SaveFile(FileInfo file)
         {
             // The package is built fresh from the grids. Only values and merges are carried over,
-            // and the package held in ExcelPackage is not used.
+            // merges of blank cells included, and the package held in ExcelPackage is not used.
             using (ExcelPackage package = new ExcelPackage())
             {
                 // Every sheet tab becomes one worksheet, and the tab's caption becomes the sheet
@@ -398,47 +398,53 @@
                     // differ.
                     ExcelWorksheet exl = package.Workbook.Worksheets.Add(tp.Text);
 
-                    // Grid row 0 and column 0 are not copied. Grid index r, c lands in Excel row
-                    // r, column c, so a grid of 11 rows fills Excel rows 1 to 10.
-                    for (int r = 1; r <= ws.Grid.Rows.Count - 1; r++)
-                    {
-                        for (int c = 1; c <= ws.Grid.Columns.Count - 1; c++)
+                    this.FillExcelWorksheet(exl, ws);
+                }
+                package.SaveAs(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values and merged blocks of one grid into an Excel worksheet. SaveFile and
+        /// GetExcelPackageBytes both write their sheets through it.
+        /// </summary>
+        private void FillExcelWorksheet(ExcelWorksheet exl, Worksheet ws)
+        {
+            // Grid row 0 and column 0 are not copied. Grid index r, c lands in Excel row r,
+            // column c, so a grid of 11 rows fills Excel rows 1 to 10.
+            for (int r = 1; r <= ws.Grid.Rows.Count - 1; r++)
+            {
+                for (int c = 1; c <= ws.Grid.Columns.Count - 1; c++)
+                {
+                    var gridcell = ws.Grid[r, c];
+                    if (gridcell == null)
+                        continue;
+
+                    // Only non-empty values are written, numbers included.
+                    bool hasValue = gridcell.Value != null && !string.IsNullOrEmpty(gridcell.Value.ToString());
+                    // A cell spanning 2 rows and 3 columns at (2, 2) gives rowspn 1 and colspn 2.
+                    // The Excel range (2,2)-(3,4) is merged even when the cell is blank, and a
+                    // value goes to its top-left cell.
+                    int rowspn = gridcell.RowSpan - 1;
+                    int colspn = gridcell.ColumnSpan - 1;
+                    if (rowspn > 0 || colspn > 0)
+                    {
+                        // The merge is skipped when the cell already lies in a merged block,
+                        // because EPPlus rejects overlapping merges.
+                        if (!exl.Cells[r, c].GetMergeRange(exl).Merge)
                         {
-                            var gridcell = ws.Grid[r, c];
-                            if (gridcell != null)
-                            {
-                                // Only non-empty values are written, numbers included.
-                                if (gridcell.Value != null && !string.IsNullOrEmpty(gridcell.Value.ToString()))
-                                {
-                                    // A cell spanning 2 rows and 3 columns at (2, 2) gives rowspn
-                                    // 1 and colspn 2. The Excel range (2,2)-(3,4) is merged and
-                                    // the value goes to its top-left cell.
-                                    int rowspn = gridcell.RowSpan - 1;
-                                    int colspn = gridcell.ColumnSpan - 1;
-                                    if (rowspn > 0 || colspn > 0)
-                                    {
-                                        // The merge is skipped when the cell already lies in a
-                                        // merged block, because EPPlus rejects overlapping merges.
-                                        if (!exl.Cells[r, c].GetMergeRange(exl).Merge)
-                                        {
-                                            exl.Cells[r, c, r + rowspn, c + colspn].Merge = true;
-                                            exl.Cells[r, c].Value = gridcell.Value;
-                                        }
-                                        continue;
-                                    }
-                                    else if (!exl.Cells[r, c].Merge)
-                                    {
-                                        // A single cell inside a block merged earlier in this loop
-                                        // is not written, so the block keeps only its top-left
-                                        // value.
-                                        exl.Cells[r, c].Value = gridcell.Value;
-                                    }
-                                }
-                            }
-                        }                        
-                    }
-                }
-                package.SaveAs(file);
+                            exl.Cells[r, c, r + rowspn, c + colspn].Merge = true;
+                            if (hasValue)
+                                exl.Cells[r, c].Value = gridcell.Value;
+                        }
+                    }
+                    else if (hasValue && !exl.Cells[r, c].Merge)
+                    {
+                        // A single cell inside a block merged earlier in this loop is not
+                        // written, so the block keeps only its top-left value.
+                        exl.Cells[r, c].Value = gridcell.Value;
+                    }
+                }
             }
         }
 
@@ -476,35 +482,7 @@
                             continue;
                         ExcelWorksheet exl = package.Workbook.Worksheets.Add(tp.Text);
 
-                        for (int r = 1; r <= ws.Grid.Rows.Count - 1; r++)
-                        {
-                            for (int c = 1; c <= ws.Grid.Columns.Count - 1; c++)
-                            {
-                                var gridcell = ws.Grid[r, c];
-                                if (gridcell != null)
-                                {
-                                    if (gridcell.Value != null && !string.IsNullOrEmpty(gridcell.Value.ToString()))
-                                    {
-                                        int rowspn = gridcell.RowSpan - 1;
-                                        int colspn = gridcell.ColumnSpan - 1;
-                                        if (rowspn > 0 || colspn > 0)
-                                        {
-
-                                            if (!exl.Cells[r, c].GetMergeRange(exl).Merge)
-                                            {
-                                                exl.Cells[r, c, r + rowspn, c + colspn].Merge = true;
-                                                exl.Cells[r, c].Value = gridcell.Value;
-                                            }
-                                            continue;
-                                        }
-                                        else if (!exl.Cells[r, c].Merge)
-                                        {
-                                            exl.Cells[r, c].Value = gridcell.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        this.FillExcelWorksheet(exl, ws);
                     }
                     package.SaveAs(str);
                     // ToArray copies the stream's content, so the bytes stay valid after the
@@ -581,7 +559,8 @@
                 }
             };
 
-            // Dimension is null for a sheet with no cells, and such a sheet gives an empty grid.
+            // Dimension is null for a sheet with no cells. Such a sheet gives an empty grid, unless
+            // it has merged blocks, which are applied further down.
             if (ws.Dimension != null)
             {
                 for (int r = ws.Dimension.Start.Row; r <= ws.Dimension.End.Row; r++)
@@ -606,8 +585,8 @@
             }
             try
             {
-                // Merged blocks are applied after all values, so each block's top-left cell
-                // already holds the value copied above.
+                // Merged blocks are applied after all values, so the top-left cell of a block
+                // within the sheet's cells already holds the value copied above.
                 var ranges = ws.GetMergedRanges();
                 foreach (var range in ranges)
                 {
@@ -615,29 +594,25 @@
                     int c0 = range.Start.Column;
                     // A merge may reach past the sheet's cells: the grid is grown to its end.
                     worksheet.Grid.SetCellValue(range.End.Row, range.End.Column, "");
-
-                    for (int r = range.Start.Row; r <= range.End.Row; r++)
-                    {
-                        for (int c = range.Start.Column; c <= range.End.Column; c++)
+                    // A blank block out there may have no top-left cell yet, and the span set
+                    // below needs one to sit on.
+                    if (worksheet.Grid[r0, c0] == null)
+                        worksheet.Grid.SetCellValue(r0, c0, "");
+
+                    for (int r = r0; r <= range.End.Row; r++)
+                    {
+                        for (int c = c0; c <= range.End.Column; c++)
                         {
                             // All cells but the top-left one become null. A 2 by 2 block B2:C3
                             // keeps grid cell (2, 2) and clears (2, 3), (3, 2) and (3, 3).
-                            object val = worksheet.Grid[r, c].Value;
-
-                            if (r == range.Start.Row && c == range.Start.Column)
-                            {
-                                worksheet.Grid.SetCellValue(r, c, val);
-                            }
-                            else
-                            {
+                            if (r != r0 || c != c0)
                                 worksheet.Grid[r, c] = null;
-                            }
                         }
                     }
                     if (worksheet.Grid[r0, c0] != null)
                     {
                         // For B2:C3 this sets RowSpan 2 and ColumnSpan 2, which SaveFile turns
-                        // back into a merge of the same size.
+                        // back into a merge of the same size, whether or not the block has a value.
                         worksheet.Grid[r0, c0].RowSpan = range.End.Row - range.Start.Row + 1;
                         worksheet.Grid[r0, c0].ColumnSpan = range.End.Column - range.Start.Column + 1;
                     }
